The starting quality tier never comes out as Good. The hardware check that is meant to spot capable devices assigns Normal, which is already the default, so a strong phone starts on the same tier as an average one. The only real effect of that check is to cancel the large-tablet drop to Bad. Capable hardware should start on Good. A tablet at least 1000 pixels wide should still start one tier lower than its hardware alone would earn. The choice should also be something a test can check without a real device.

Today Start sets `Level` to Normal and then runs two checks in a row. If the screen is at least 1000 pixels wide and `AndroidUtils.IsTablet` is true, `Level` becomes Bad. The second check requires at least two processors, more than 1000 MB of system memory, a gyroscope and more than 256 MB of graphics memory. If it passes, `Level` is set to Normal. The comment above the checks says this openly: Good is never chosen, and a strong device ends on Normal only because that check runs last.

So the hardware check does nothing useful. On a phone it writes Normal over Normal. On a large tablet it writes Normal over Bad, which undoes the tablet rule for any tablet with decent hardware. The static default of Good on `Level` is overwritten in every case, so the Good tier is reachable only by cycling through `ChangeQuality`. A check that measures how capable the device is should decide whether the device gets the best tier. It should not be a second path back to the default.

I want the two conditions to work together. Hardware sets the base tier: Good when every capability test passes, Normal otherwise. A large tablet then steps down one tier from that base, so Good becomes Normal and Normal becomes Bad. Large-screen tablets fill many more pixels than a phone with the same chips, so they should sit one tier below such a phone.

This keeps most of today's outcomes. A weak large tablet is Bad today and stays Bad. A strong large tablet is Normal today, after the override, and is Normal again, now because Good drops one tier. A weak phone is Normal before and after. The only case that changes is a capable device that is not a large tablet, which moves from Normal to Good. That is exactly the case the hardware check seems meant for.

One alternative the code suggests is to change the literal in the hardware check from Normal to Good. That fixes phones, but a strong tablet would then land on Good, because the hardware check runs last and would override the tablet drop. Another alternative is to reorder the checks so the tablet rule runs last and forces Bad. That would send strong tablets to Bad, which is worse than today for them. The step-down rule is the one that keeps the tablet penalty without throwing away what the hardware check learns.

I also want the decision in one static method that takes plain values and returns a `QualityLevels`. Start currently reads `Screen`, `AndroidUtils` and `SystemInfo` inline, so the only way to test the choice is on a device that has the right properties. With a pure function, a test can pass in the numbers directly. Start keeps computing the large-tablet flag as `Screen.currentResolution.width >= 1000 && AndroidUtils.IsTablet`. The short-circuit stays as it is, so `IsTablet` is still read only when the screen is wide enough. Start then hands that flag and the four `SystemInfo` values to the new method and assigns the result to `Level`. The switch that applies the chosen tier's settings does not change.

Two examples with real values. Take a phone with a 1080-pixel-wide screen, four cores, 2048 MB of memory, a gyroscope and 512 MB of graphics memory. Today the tablet test fails, the hardware test passes, and `Level` ends Normal. With the new logic the hardware test gives Good and there is no tablet step, so the phone starts on Good. It gets `GoodAdditionQualitySettings`, including that tier's `ShaderLOD` and quality index. Now take a tablet whose screen is 1536 pixels wide, with two cores, 1024 MB of memory and no gyroscope. Today it becomes Bad and the hardware test fails, so it stays Bad. With the new logic the base is Normal and the tablet step makes it Bad. The result is the same.

Edge cases follow the bounds exactly as written. Two processors counts as capable, but exactly 1000 MB of system memory or exactly 256 MB of graphics memory does not, because those comparisons are strict. A width of exactly 1000 counts as large. The step-down never has to handle Bad as input, since the base is only ever Good or Normal. Still, I write it as "Good goes to Normal, anything else goes to Bad" so it reads plainly. `ChangeQuality` cycles from whatever tier Start chose, so a capable phone's first tap now goes from Good to Bad rather than from Normal to Good. That follows from the cycle order and is what a user on Good should expect.

The options test records the quality index, shader LOD and font replacement while clicking through the Quality option. On a desktop test host a gyroscope is probably not reported, so the start tier likely stays Normal and the recorded sequence should not move, but that still has to be checked. `GSCharacter` casts `Quality.Level` to an int. It will now see Good's value on capable devices after Start, which is a tier it could already see after cycling.

A test should pin down all four combinations through the new method: a capable non-tablet gives Good, a capable large tablet gives Normal, an incapable non-tablet gives Normal, and an incapable large tablet gives Bad. It should also cover the boundaries: exactly 1000 MB of memory and exactly 256 MB of graphics memory must not count as capable. Finally, the comment in Start and the file header must now describe the new rule, since the old comment's claim that Good is never chosen becomes false.

@@ -1,5 +1,6 @@
 /*
- * Picks a quality tier at start from the screen and hardware, then applies it. Applying a tier
+ * Picks a quality tier at start from the screen and hardware, then applies it: capable hardware
+ * starts on Good, other devices on Normal, and a large tablet one tier lower. Applying a tier
  * sets the global shader LOD, points the shared UI atlas, game atlas and font at that tier's
  * assets, and selects a quality level. ChangeQuality later cycles Bad to Normal to Good and back
  * to Bad, applying each step and returning the new name. Instance and Level are static so other
@@ -37,21 +38,10 @@
 
     void Start()
     {
-        // Start replaces the Good default: a tablet at least 1000 pixels wide drops to Bad, but a
-        // device with two or more cores, over 1000 MB of memory, a gyroscope and over 256 MB of
-        // graphics memory ends on Normal because that check runs last. Good is never chosen here.
-        Level = QualityLevels.Normal;
-
-        if(Screen.currentResolution.width >= 1000 && AndroidUtils.IsTablet)
-        {
-            Level = QualityLevels.Bad;
-        }
-
-        if (SystemInfo.processorCount >= 2 && SystemInfo.systemMemorySize > 1000
-            && SystemInfo.supportsGyroscope && SystemInfo.graphicsMemorySize > 256)
-        {
-            Level = QualityLevels.Normal;
-        }
+        // Start replaces the Good default with the tier the screen and hardware call for.
+        bool largeTablet = Screen.currentResolution.width >= 1000 && AndroidUtils.IsTablet;
+        Level = PickLevel(largeTablet, SystemInfo.processorCount, SystemInfo.systemMemorySize,
+            SystemInfo.supportsGyroscope, SystemInfo.graphicsMemorySize);
 
         switch(Level)
         {
@@ -97,4 +87,26 @@
         }
         return "error";
     }
+
+    // A device with two or more cores, over 1000 MB of memory, a gyroscope and over 256 MB of
+    // graphics memory earns Good; any other device starts on Normal. A tablet at least 1000
+    // pixels wide then drops one tier, so a capable tablet lands on Normal and any other on Bad.
+    static public QualityLevels PickLevel(bool largeTablet, int processorCount, int systemMemorySize,
+        bool supportsGyroscope, int graphicsMemorySize)
+    {
+        QualityLevels level = QualityLevels.Normal;
+
+        if (processorCount >= 2 && systemMemorySize > 1000
+            && supportsGyroscope && graphicsMemorySize > 256)
+        {
+            level = QualityLevels.Good;
+        }
+
+        if (largeTablet)
+        {
+            level = level == QualityLevels.Good ? QualityLevels.Normal : QualityLevels.Bad;
+        }
+
+        return level;
+    }
 }
